The mobile app can only send occurrences to the server one at a time. Each call carries twenty-five flat parameters and opens its own connection. A driver who has collected many occurrences while offline must make one round trip per occurrence, and nothing tells the app which of them failed except call-by-call replies.

We want a web method that accepts a whole list of occurrences as a JSON array, using the same fields as the single call. It should synchronize each item and return one result per item, in input order. One bad item must not stop the others. Empty or oversized batches should be refused with the usual failure reply.

Today SincronizarOcorrencia is the only way to push an occurrence from the app. It takes every field as a separate parameter, opens a connection through GetConnection, and wraps it in the business-layer AvaColetaEntrega inside a using block. It copies the parameters onto a fresh InserirOcorrencia with criarInserirOcorrencia and returns whatever string bll.SincronizarOcorrencia gives back. On an exception it logs the message, inner exception and stack trace through Trace.TraceError. It then returns a serialized RetornoSincronizarOcorrencia with sucesso false and the message. That works for a single item. For a backlog, though, the client has to loop on its side, paying for a request and a new connection per occurrence, and each of those calls also reads the configuration and checks the client encoding again.

The addition is a batch web method that takes one string parameter holding a JSON array of occurrence objects. I deserialize it with JavaScriptSerializer straight into a List of InserirOcorrencia. The file already uses that serializer for several of its replies, and InserirOcorrencia already has a parameterless constructor and settable properties, because SincronizarOcorrencia does new InserirOcorrencia() and criarInserirOcorrencia assigns each property. So the JSON fields are simply the property names, pGrupo, pEmpresa, pNumero, pDataOcorrencia and so on, exactly the names the single call uses for its parameters. Dates and the emissor code stay strings and pass through untouched, as they do today. The only new import is System.Collections.Generic for List.

I considered making the batch method take arrays of each field in parallel, mirroring the flat signature. That would be twenty-five arrays whose lengths must agree, and it would be worse than the current shape. Deserializing the existing type reuses the model the business layer already consumes. A new field on InserirOcorrencia then reaches the batch path with no signature change, and the doc comment on SincronizarOcorrencia gets a sentence saying so. That comment otherwise stays true: the single method still needs its signature, its call and criarInserirOcorrencia changed together.

For each item I call bll.SincronizarOcorrencia on the same bll inside one using block, so the whole batch shares one connection. The business object probably tolerates several calls before disposal, since nothing in its use here suggests it is single-shot. That still has to be checked against the business layer. Each item gets its own try/catch. A failing item is traced with caught.ToString(), the form saidaChegadaVeiculo already uses, and contributes a failure object in its slot, while the loop goes on. That is the main point of the feature. A single bad record, such as a malformed date the business layer rejects, must not cost the driver every other occurrence in the batch.

The reply is a JSON array with one entry per input item, in input order. The business layer already returns a JSON string for each item, and the single method passes that through unchanged. So I join those strings with commas inside brackets rather than deserializing and re-serializing them, which would also require knowing their exact type. A null or empty string from the business layer would break that join, producing something like "[,]". I guard it by writing the JSON literal null in that slot, so the array stays well formed and the position still lines up with the input.

Null elements in the input array, as in "[null, {...}]", deserialize to null entries. Passing them on would probably throw somewhere deep in the business layer with an unhelpful message. I check for them first and put a failure object with a plain message in that slot instead.

Whole-batch problems keep the established contract: a single serialized RetornoSincronizarOcorrencia with sucesso false. These cover input that does not deserialize, an empty array, a batch over the size limit, and any failure before or around the loop, such as GetConnection throwing. The client tells the two outcomes apart by whether the reply is an array or an object. The outer catch logs exactly as SincronizarOcorrencia does, with message, inner exception and stack trace, so the trace output looks the same for both sync paths.

The size limit is a private constant, MaximoOcorrenciasPorLote, set to 500. One request should not tie up a connection and a worker for an unbounded time. An oversized batch is refused before any item is touched, so nothing is half-applied. JavaScriptSerializer also has its own maximum JSON length. Input beyond it throws during Deserialize and lands in the outer catch as a normal failure reply, which is the behaviour I want.

Both the new method and SincronizarOcorrencia now build the failure reply through one private helper, serializarFalhaSincronizacao. It serializes the same RetornoSincronizarOcorrencia with sucesso false and the given message. The existing catch changes only in that it calls the helper, and its output is identical character for character. I update the comment there so it no longer claims the JSON is built inline. Sharing the helper keeps the single and batch methods from drifting apart in how they report failures.

Here are two examples. Under the present code, two occurrences mean two calls to SincronizarOcorrencia, each returning its own business-layer string, say R1 and R2, over two connections. Under the new code, the array "[{\"pGrupo\":1,\"pEmpresa\":1,\"pNumero\":10},{\"pGrupo\":1,\"pEmpresa\":1,\"pNumero\":11}]" returns "[R1,R2]" over one connection. If the second item throws with message M, the reply is "[R1," followed by the serialized failure object carrying M, then "]".

For the refusals, "[]" returns the failure object with mensagem "Nenhuma ocorrência informada para sincronização.". A 501-item array returns it with "O lote excede o máximo de 500 ocorrências por sincronização.". A bare "{" fails in Deserialize and returns the failure object with the serializer's own exception message.

Nothing existing changes shape. RetornarCadastroOcorrencia, RetornarDocumentosComposicaoManifesto, TesteRetornaBlob and saidaChegadaVeiculo are untouched. SincronizarOcorrencia keeps its signature, its behaviour and its failure text. The other services in the program that construct DrateVio.Virtual.BLL.AvaColetaEntrega or serialize its Retorno types are unaffected, because no type or public name in this file changes. The WebService attribute, including its description and version string, stays as it is.

The header comment states that every method except TesteRetornaBlob returns a serialized failure object on an exception. That needs one sentence about the batch method, which reports per-item failures inside its result array and uses the single failure object only for problems with the batch as a whole.

A test should pin down several things. The result array has the same length and order as the input. A throwing middle item does not prevent the items after it from being sent. A null element yields a failure entry in its own slot. The empty and oversized batches yield the single failure object without calling the business layer. The single-item method's failure JSON is unchanged by the switch to the shared helper.

@@ -6,10 +6,15 @@
  * packs its many flat parameters into an InserirOcorrencia through criarInserirOcorrencia. On an
  * exception every method writes a trace error and returns a serialized failure object with sucesso
  * false and the message, except TesteRetornaBlob, which returns null.
+ * SincronizarOcorrenciasLote takes a JSON array of InserirOcorrencia objects and synchronizes
+ * them over one connection. Each item that fails is traced and reported in its own slot of the
+ * returned JSON array while the others go on; only problems with the batch as a whole (invalid
+ * JSON, empty or oversized batch, connection failure) return the single failure object.
  */
 using System;
 using System.ComponentModel.Design;
 using System.Linq;
+using System.Collections.Generic;
 using DrateVio.Virtual.Types;
 using DrateVio.Virtual.Types.AvaMobile;
 using System.Web;
@@ -34,6 +39,11 @@
     [System.ComponentModel.ToolboxItem(false)]
     public class AvaColetaEntrega : System.Web.Services.WebService
     {
+        /// <summary>
+        /// Largest number of occurrences accepted in one batch sync call; a larger batch is
+        /// refused as a whole before any item reaches the business layer.
+        /// </summary>
+        private const int MaximoOcorrenciasPorLote = 500;
 
         /// <summary>
         /// Builds a new connection for each call and appends ";unicode=true" when the client
@@ -101,7 +111,8 @@
         /// <summary>
         /// All twenty-five parameters arrive flat, with the dates and the emissor code as unparsed
         /// strings. Adding a field means changing this signature, the call below and
-        /// criarInserirOcorrencia together.
+        /// criarInserirOcorrencia together. The batch method reads the same fields as JSON
+        /// properties of InserirOcorrencia, so it picks up a new field with no signature change.
         /// </summary>
         [WebMethod(Description = "Sincronizar ocorrencias do aplicativo com o dratevio")]
         [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
@@ -134,9 +145,75 @@
                 string Logerrorgeral = string.Format("Message: {0};\r\n InnerException: {1};\r\n StackTrace: {2}", mensagem, innerException, stackTrace);
                 System.Diagnostics.Trace.TraceError(Logerrorgeral);
 
-                // JSON is built in this method only on failure, using the
+                // JSON is produced here only on failure, through the shared helper that uses the
                 // RetornoSincronizarOcorrencia shape with sucesso false and the message.
-                return new JavaScriptSerializer().Serialize(new DrateVio.Virtual.Types.AvaColetaEntrega.RetornoSincronizarOcorrencia() { sucesso = false, mensagem = mensagem });
+                return this.serializarFalhaSincronizacao(mensagem);
+            }
+        }
+
+        /// <summary>
+        /// Receives a JSON array of objects with the same properties as InserirOcorrencia and
+        /// synchronizes each one over a single connection. The reply is a JSON array with one
+        /// entry per input item, in input order: the business-layer result, or a failure object
+        /// when that item fails. Problems with the batch as a whole return one failure object.
+        /// </summary>
+        [WebMethod(Description = "Sincronizar lote de ocorrencias do aplicativo com o dratevio")]
+        [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
+        public string SincronizarOcorrenciasLote(string pOcorrenciasJson)
+        {
+            try
+            {
+                List<DrateVio.Virtual.Types.AvaMobile.AvaColetaEntrega.InserirOcorrencia> ocorrencias = new JavaScriptSerializer().Deserialize<List<DrateVio.Virtual.Types.AvaMobile.AvaColetaEntrega.InserirOcorrencia>>(pOcorrenciasJson);
+
+                if (ocorrencias == null || ocorrencias.Count == 0)
+                {
+                    return this.serializarFalhaSincronizacao("Nenhuma ocorrência informada para sincronização.");
+                }
+
+                if (ocorrencias.Count > MaximoOcorrenciasPorLote)
+                {
+                    return this.serializarFalhaSincronizacao(string.Format("O lote excede o máximo de {0} ocorrências por sincronização.", MaximoOcorrenciasPorLote));
+                }
+
+                List<string> retornos = new List<string>();
+
+                using (DrateVio.Virtual.BLL.AvaColetaEntrega bll = new DrateVio.Virtual.BLL.AvaColetaEntrega(GetConnection()))
+                {
+                    foreach (DrateVio.Virtual.Types.AvaMobile.AvaColetaEntrega.InserirOcorrencia ocorrencia in ocorrencias)
+                    {
+                        if (ocorrencia == null)
+                        {
+                            retornos.Add(this.serializarFalhaSincronizacao("Ocorrência vazia no lote."));
+                            continue;
+                        }
+
+                        try
+                        {
+                            // Each result is already JSON, so it goes into the array as is; an
+                            // empty result keeps its slot as null so positions match the input.
+                            string retorno = bll.SincronizarOcorrencia(ocorrencia);
+                            retornos.Add(string.IsNullOrEmpty(retorno) ? "null" : retorno);
+                        }
+                        catch (Exception caughtItem)
+                        {
+                            System.Diagnostics.Trace.TraceError(caughtItem.ToString());
+                            retornos.Add(this.serializarFalhaSincronizacao(caughtItem.Message));
+                        }
+                    }
+                }
+
+                return "[" + string.Join(",", retornos) + "]";
+            }
+            catch (Exception caught)
+            {
+                string mensagem = caught.Message == null ? "" : caught.Message.ToString();
+                string innerException = caught.InnerException == null ? "" : caught.InnerException.ToString();
+                string stackTrace = caught.StackTrace == null ? "" : caught.StackTrace.ToString();
+
+                string Logerrorgeral = string.Format("Message: {0};\r\n InnerException: {1};\r\n StackTrace: {2}", mensagem, innerException, stackTrace);
+                System.Diagnostics.Trace.TraceError(Logerrorgeral);
+
+                return this.serializarFalhaSincronizacao(mensagem);
             }
         }
 
@@ -260,6 +337,16 @@
 
             return inserirOcorrencia;
         }
+
+        /// <summary>
+        /// Serializes the failure reply of an occurrence sync in the RetornoSincronizarOcorrencia
+        /// shape, with sucesso false and the given message. Used by the single and batch sync
+        /// methods so both report failures the same way.
+        /// </summary>
+        private string serializarFalhaSincronizacao(string mensagem)
+        {
+            return new JavaScriptSerializer().Serialize(new DrateVio.Virtual.Types.AvaColetaEntrega.RetornoSincronizarOcorrencia() { sucesso = false, mensagem = mensagem });
+        }
         #endregion
 
         #endregion
